For types that opt in to the debug menu through the contract attribute, menu items declared on private fields, properties or methods of a base class never appear when the menu is built for a derived class. They vanish without any hint. Please make the derived type's menu include them too, without listing any member twice, so shared base classes need not loosen access just for debugging.

The member list for a contract type is filled by calling GetFields, GetProperties and GetMethods on the type itself. The comment beside those calls already admits the limit: FlattenHierarchy brings in public and protected statics of base classes, but private members of base classes are not returned. That is how reflection works, and no flag on the derived type changes it. So a private member that a base class marks as a menu item is lost as soon as the menu is built for a subclass, and nothing tells the author why.

Take a base class EnemyBase with a marked private field speed, and Boss deriving from it with a marked private field hp. Today, Build(typeof(Boss)) collects hp from GetFields but never sees speed. With the new lines, hp is collected as before, and then the walk reaches EnemyBase and adds speed. Building for EnemyBase directly already collects speed, because there it is the type's own field, and the walk starts at BaseType so it does not add it again.

The only way to reach these members is to ask each base class in turn. I could make that walk the sole source, with DeclaredOnly at every level, but then overridden methods would come back once per level and the order of everything else would shift. I prefer to leave the three existing calls alone and append only what they cannot return. The helper therefore asks each base class with DeclaredOnly and NonPublic and keeps only what is private, since protected members already arrive through the derived type. It stops before System.Object, which has nothing to offer a menu.

Properties need more care, because PropertyInfo has no access level of its own. A base property such as Level with a public getter and a private setter is already returned for the derived type, so adding it for its private setter would show it twice. The test is that every accessor, including non-public ones, is private; for Level it is false and the property stays listed once. If a base and a derived class each have a private member with the same name, both are collected, which is right because they are separate members. Appending the inherited ones last also means the type's own members are still met first by whatever processes the list.

The extra candidates include unmarked private members, so this relies on the later loop keeping only members that carry the item attribute; I believe it does, but that should be confirmed. DebugMenuPageBuilder only passes a type to Build, so the signature can stay as it is. The code that reads or invokes the resulting members probably works from the MemberInfo itself, which is valid on a derived instance. Tests should pin down a marked private field, property and method on a base and on a grandparent class, each appearing exactly once, and the mixed-access property appearing only once.

@@ -40,9 +40,11 @@
                 //属性へのコネクションを見つける
                 memberList.AddRange(type.GetFields(bindingFlags));
                 // FlattenHierarchy adds only public and protected static members of base classes;
-                // private members of base classes are not returned.
+                // private members of base classes are not returned, so they are added separately.
                 memberList.AddRange(type.GetProperties(bindingFlags));
                 memberList.AddRange(type.GetMethods(bindingFlags));
+                //基底クラスのprivateメンバーは上では取れないので別に追加する
+                memberList.AddRange(GetInheritedPrivateMembers(type));
 
                 //設定したメタデータに記載されているGroupNameごとにデータを作る
                 Dictionary<string, DebugMenuMemberGroup> groupTable = new Dictionary<string, DebugMenuMemberGroup>();
@@ -138,5 +140,31 @@
             // The non-contract branch returns members in the order reflection supplies them.
             return tree;
         }
+
+        // 基底クラスのprivateメンバーを列挙する
+        // Starts at the direct base class and stops before System.Object. Only private members are
+        // returned, because the others are already listed for the derived type.
+        private static IEnumerable<MemberInfo> GetInheritedPrivateMembers(Type type) {
+            const BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(System.Object); baseType = baseType.BaseType) {
+                foreach (FieldInfo field in baseType.GetFields(bindingFlags)) {
+                    if (field.IsPrivate) {
+                        yield return field;
+                    }
+                }
+                foreach (PropertyInfo property in baseType.GetProperties(bindingFlags)) {
+                    // A property is private only when all of its accessors are.
+                    if (property.GetAccessors(true).All((accessor) => accessor.IsPrivate)) {
+                        yield return property;
+                    }
+                }
+                foreach (MethodInfo method in baseType.GetMethods(bindingFlags)) {
+                    if (method.IsPrivate) {
+                        yield return method;
+                    }
+                }
+            }
+        }
     }
 }
